Simplify how the bulk apply macro page handles its busy overlay. The first load and the retry button each turn the overlay on by hand, the loading routine turns it off, and the appearing handler then turns it off a second time even when nothing was loaded. Responsibility is spread over three places, and the showing and hiding routines are near copies of each other. One place should own the overlay for the whole load, with no repeated clearing or hiding. What the user sees on first load, failure, retry and reappearance must stay the same.

The busy overlay on this page has no single owner. OnAppearing calls ShowOverlayBusyIndicator and then awaits LoadModel, the retry path does the same after emptying rootGrid, and LoadModel hides the overlay in its finally block. OnAppearing then calls HideOverlayBusyIndiator again, outside the Loaded check. To know whether the overlay is balanced, I have to read all of these together, although every load goes through the one method.

The summary on LoadModel gives the awkwardness away. It explains that OnAppearing's second hide just removes a child that is already gone. A comment that has to excuse a redundant call is a good sign that the call should go. The retry path has a similar leftover: it clears rootGrid, and the first statement of LoadModel clears it again. Neither is a visible fault, but both make the next change to loading harder to judge.

There is also an ordering trap. On first appearance the overlay is requested before LoadModel clears the grid. That only works because ShowOverlayBusyIndicator queues the add through Device.BeginInvokeOnMainThread, so the clear runs first and the add lands afterwards. The retry path uses the opposite order, clear and then show. Two callers reaching the same state by different orders, one of them dependent on queuing, is something I want to remove.

My choice is to let LoadModel own the overlay from start to finish. It clears the grid, requests the overlay, does its work and takes the overlay away in finally. OnAppearing then only decides whether a load is needed, and the retry path only checks isCleaningUp before loading. I keep the request outside the try, since today it also happens before LoadModel enters its try block, and a failure there should not be turned into the error view.

The alternative is to leave showing to the callers and drop only the second hide. That is smaller, but it keeps the split between who shows and who hides, and any later caller of LoadModel would have to remember the overlay. Wrapping the load in a generic busy helper that takes a delegate is also possible, yet with a single operation to wrap it would add indirection without removing anything more.

The two overlay routines differ in one call, Add against Remove. The isCleaningUp guard, the marshaling and the null-conditional access to rootGrid are the same in both. I fold them into SetOverlayBusyIndicatorVisible with a bool, which leaves one guard and one explanation of the queuing. It also retires the misspelled HideOverlayBusyIndiator. Both old methods are private by default, so no other file can be calling them directly.

Take a first appearance with Loaded false. Under the present lines the sequence is one queued add, one clear, then a queued remove from finally and a second queued remove from OnAppearing. Under the new lines it is one clear, one queued add and one queued remove. For a retry, the present lines clear twice, add once and remove once; the new ones do each exactly once. In both cases the overlay appears on an emptied grid and goes away when the load ends.

Now take a reappearance with Loaded true, for example after a picker closes. Today OnAppearing skips the load but still queues a remove, which finds no overlay in the ordinary case. With the new lines nothing is queued and the built form is left alone. If the page reappears in the short window after Loaded turns true but before LoadModel finishes, the overlay may stay a moment longer than now, yet the finally block still removes it. A reappearance while Loaded is still false starts another load today and will continue to do so; that is a separate question and I leave it.

Teardown needs care too. The retry guard has to stay in the handler, because without it a late tap would clear the grid and start a load after cleanup. The overlay method keeps its own guard, so a load that finishes after isCleaningUp is set still does not queue a removal. The page that opens this one constructs it and awaits ApplyBulkApplyMacroAsync, and neither the constructor nor that method is involved, so its result is unaffected.

A test should pin down the states rather than the calls: during a load rootGrid holds only the overlay, and once the queued work has run after success or failure the overlay is no longer among its children. It should also cover a failed load followed by a retry, and a reappearance with Loaded true that leaves the children untouched. Since the add and remove are queued on the main thread, such a test needs a platform stand-in that can drain that queue. The summary on LoadModel has to be rewritten along with this, because its remark about a second hide would otherwise be false.

@@ -90,20 +90,19 @@
             // keeps the built form and the user's edits.
             if (!viewModel.Loaded)
             {
-                ShowOverlayBusyIndicator();
                 await LoadModel();
             }
-            HideOverlayBusyIndiator();
         }
 
 		/// <summary>
-		/// If Load or CreateContent throws, the error view is shown and Done stays disabled. The
-		/// finally block hides the overlay, so OnAppearing's second hide just removes a child that
-		/// is already gone.
+		/// Empties the page, shows the busy overlay and loads the view model. If Load or
+		/// CreateContent throws, the error view is shown and Done stays disabled. The finally
+		/// block hides the overlay on both paths, so callers do not handle it themselves.
 		/// </summary>
 		async Task LoadModel()
 		{
 			rootGrid.Children.Clear();
+			SetOverlayBusyIndicatorVisible(true);
 
 			try
 			{
@@ -120,7 +119,7 @@
 			}
 			finally
 			{
-				HideOverlayBusyIndiator();
+				SetOverlayBusyIndicatorVisible(false);
 			}
 		}
 
@@ -146,33 +145,26 @@
 			if (isCleaningUp)
 				return;
 
-			rootGrid.Children.Clear();
-			ShowOverlayBusyIndicator();
-
 			await LoadModel();
 		}
 
-		void ShowOverlayBusyIndicator()
+		/// <summary>
+		/// Adds the busy overlay to the root grid or removes it. Only LoadModel calls this, once
+		/// before the load and once when the load has ended.
+		/// </summary>
+		void SetOverlayBusyIndicatorVisible(bool isVisible)
 		{
 			if (isCleaningUp)
 				return;
 
-			// Marshaled to the main thread so it can be called from any thread. The add is queued,
-			// so it runs after the current UI work.
+			// Marshaled to the main thread so it can be called from any thread. The change is
+			// queued, so it runs after the current UI work.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				rootGrid?.Children.Add(fullScreenActivityIndicator);
-			});
-		}
-
-		void HideOverlayBusyIndiator()
-		{
-			if (isCleaningUp)
-				return;
-
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				rootGrid?.Children.Remove(fullScreenActivityIndicator);
+				if (isVisible)
+					rootGrid?.Children.Add(fullScreenActivityIndicator);
+				else
+					rootGrid?.Children.Remove(fullScreenActivityIndicator);
 			});
 		}
 
